The overlay tests only pin reticle, indicator and exposure-needle offsets for readings above the middle of the scale. A wrong sign below the middle, or a needle that is not centred at 0.5, would still pass. I want coverage of the lower side and of the exact centre, so the mirror behaviour of the focus and exposure widgets is locked down.

The overlay moves its reticles, slider indicator and exposure needle along the x axis as the static setters are called. The band test ahead of the mouse-control test probably checks only readings at or above the middle of the scale: slider 0.56, exposure 0.61, and the positive top reticle at 0. Nothing asserts where the negative reticles or the indicator land below 0.5. Nothing checks that 0.5 itself sits at zero either. An implementation that used the absolute distance from the middle, or left a constant bias, would still pass the suite. That gap belongs to this file's own job, since the whole point of these widgets is to show which side of the target the focus lies on.

I want a separate fact instead of more rows in the band loop. The band test is already long and mixes colours, visibility and positions. A focused test named for the mirror property reads better and fails with a clear name. It uses the same Build, Open and static setters as its neighbours, so no new setup is needed. I also want a tiny X helper next to the other readers such as On and Accuracy, because the new assertions all read anchoredPosition.x from a RectTransform. The helper keeps each assertion on one short line.

The expected numbers follow from the scale the existing assertions probably imply. An offset of 4.5 for 0.06 above the middle is 75 units per unit of slider. The indicator moves 100 units per unit, and the exposure needle also moves 100 units per unit. So at slider 0.44 the negative top reticle should sit at -4.5, the bottom at 4.5 and the indicator at -6. At 0.5 all three should sit at 0 and the indicator should be green. For the positive reticle, 1 should mirror 0 and give 37.5. For exposure, 0.39 should put the needle at -11, and 0.5 should centre it and colour it green. If the code took an absolute value, 0.44 would give 4.5 and 6 instead, and the new asserts would catch it.

Float arithmetic matters here. 0.44f minus 0.5f is not exactly -0.06, so the off-centre values use precision 3, like the existing ones. The centre values come out exact, but I keep precision 3 for consistency. The exposure needle starts hidden after Open. The test does not assert its visibility, because the band test already covers that. I read its Image colour through GetComponent, as the band test does. Switching to the positive reticle reuses ChangeToPositiveReticle, which is already exercised, so this adds no new behaviour beyond positions.

No existing check is loosened or dropped. The new test only adds assertions about the lower half and the centre. The helper is private to this class, so nothing elsewhere depends on it.

@@ -97,6 +97,11 @@
 	/// Matches whole log lines, so each PlayOneShot of that clip counts exactly once.
 	/// </summary>
 	static int Sounds(string clip) => Host.Log.Count(l => l == "AudioSource.PlayOneShot: " + clip);
+	/// <summary>
+	/// Reads the horizontal anchored offset, the axis the reticles, indicator and exposure needle
+	/// move along.
+	/// </summary>
+	static float X(RectTransform t) => t.anchoredPosition.x;
 
 	/// <summary>
 	/// Opening shows the overlay, the exit and take buttons and the negative reticle, but not the
@@ -160,6 +165,38 @@
 		}
 		Assert.True(On(o.m_ExposureIndicator));
 		Assert.Equal(11f, o.m_ExposureIndicator.anchoredPosition.x, 3);
+	}
+
+	/// <summary>
+	/// Below the middle the offsets mirror those above it: at slider 0.44 the negative reticles sit
+	/// at minus and plus 4.5 and the indicator at x -6, and at 0.5 all three are centred and green.
+	/// The positive top reticle reaches 37.5 at 1. Exposure 0.39 puts the needle at x -11 and 0.5
+	/// centres it, green.
+	/// </summary>
+	[Fact]
+	public void ReticlesSliderAndExposureMirrorBelowTheMiddle()
+	{
+		Build();
+		PhotographyOverlay.Open();
+		var ind = o.m_SliderIndicator.GetComponent<Image>();
+		PhotographyOverlay.SetSliderPosition(.44f);
+		Assert.Equal(Color.yellow, ind.color);
+		Assert.Equal(-4.5f, X(o.m_ReticleNegativeTop), 3);
+		Assert.Equal(4.5f, X(o.m_ReticleNegativeBottom), 3);
+		Assert.Equal(-6f, X(ind.rectTransform), 3);
+		PhotographyOverlay.SetSliderPosition(.5f);
+		Assert.Equal(Color.green, ind.color);
+		Assert.Equal(0f, X(o.m_ReticleNegativeTop), 3);
+		Assert.Equal(0f, X(o.m_ReticleNegativeBottom), 3);
+		Assert.Equal(0f, X(ind.rectTransform), 3);
+		PhotographyOverlay.ChangeToPositiveReticle();
+		PhotographyOverlay.SetSliderPosition(1f);
+		Assert.Equal(37.5f, X(o.m_ReticlePositiveTop), 3);
+		PhotographyOverlay.SetExposurePosition(.39f);
+		Assert.Equal(-11f, X(o.m_ExposureIndicator), 3);
+		PhotographyOverlay.SetExposurePosition(.5f);
+		Assert.Equal(Color.green, o.m_ExposureIndicator.GetComponent<Image>().color);
+		Assert.Equal(0f, X(o.m_ExposureIndicator), 3);
 	}
 
 	/// <summary>
